The select-all checkbox in a multi-select crud list gives the wrong picture whenever the list is empty or its contents change. An empty list shows the filled, all-checked box, although nothing is checked and nothing can be. The icon is redrawn only after a click. If every row is checked and a new unchecked item is added, or the last item is deleted, the box keeps its old state until the next click, and it is not re-synced when the list becomes visible again. The box should always match the rows actually present, and an empty list should show it unchecked.

The select-all box is built by newSelectAllCheckbox. It picks its sprite from areAllChecked, and afterwards only updatedShownIcon changes that sprite. The shared onClickListener calls updatedShownIcon, and nothing else does. A row toggle and the select-all box itself refresh the icon, but a refresh caused by an add or a delete does not, and the footer-only re-sync on enable does not either.

The empty-list case comes from areAllChecked. It compares getSelectedPairs(items).Count() with items.Count, and its own doc comment admits that an empty list counts as all checked and shows the filled checkbox. With zero items, zero equals zero, so the box is drawn with "checkbox_200%" even though no row exists to be checked. Clicking it then computes newState as !true, which is false, loops over nothing, refreshes, and leaves the box filled. A user sees a control that claims a selection and does nothing when pressed.

The stale-icon case has three entry points. The refresh listener registered with addRefreshRequestListener only touches the footers, and only when the list is empty. onItemDeleteAction hands the marked pairs to controller.onRemoveRequest and updates the footers, but not the icon. The LifecycleListener's taskOnEnable re-applies footer visibility, with a comment saying the selection may have changed while the list was inactive, and that reason applies just as much to the icon. Take two rows, both checked: the box is filled. An add through onAddRequest probably appends an unchecked pair and refreshes the list. The box stays filled until some click runs onClickListener. Deleting both rows leaves an empty list, and under the current rule it would show filled anyway.

I fix the rule first, because the other changes rely on it. areAllChecked returns false when items.Count is 0, so an empty list shows "checkboxframe_thin_200%". I keep the comparison against items.Count for the non-empty case, so behaviour with items present is unchanged. I rewrite the doc comment, which would otherwise be false. onClickListener, the initial sprite in newSelectAllCheckbox and the new call sites all use the same helper, so they agree at once.

Then I make the icon follow the list. The refresh listener becomes a block. Its footer update keeps the same condition, and it then calls updatedShownIcon(checkboxGo, areAllChecked(items)) on every refresh. checkboxGo is a local assigned after the listener is registered. The lambda captures the variable, not its value, so by the time a refresh fires in multi-select mode it holds the box. In single-select mode it stays null, and updatedShownIcon already returns early on null. I do not widen the footer update to every refresh. The existing comment says footers with items present are left as the click and delete handlers set them, and that is a separate decision.

onItemDeleteAction also calls updatedShownIcon after its footer update. Whether onRemoveRequest refreshes the list itself is up to each controller, and probably not all of them do, so the handler re-syncs the icon directly instead of relying on the refresh path. taskOnEnable runs both the footer update and the icon update, and its comment now names the item count as well as the selection.

In the select-all click handler, an empty list gets an early exit. It calls onItemClickedAction(null), so the footers and icon still re-sync, and it skips the toggle and the refreshList call, which would do nothing but trigger a pointless refresh. Without the guard, the new rule would set newState to true, loop over nothing and refresh, which is harmless but wasted. The newSelectAllCheckbox summary names the new places that call updatedShownIcon and states that an empty list starts with the empty frame.

I considered building the empty-list check into updatedShownIcon instead. I rejected it because the initial sprite path in newSelectAllCheckbox does not go through that method, and onClickListener would still receive true from areAllChecked. Putting the rule in one helper keeps every caller consistent. I also considered moving the icon into updateFooterVisibility, since it is called from almost everywhere. But that method has no access to checkboxGo, and passing it through would change a signature used by several handlers for a concern that is not about footers.

Nothing changes for callers that configure the list. CrudListConfig, the footers, the stored user values and the controller callbacks are untouched, and single-select lists never build the box. A test should build a multi-select list with no items and assert the select-all image uses the thin frame sprite. It should check two items, assert the filled sprite, then add an unchecked item and refresh, and assert the frame returns. It should also delete all items through the footer delete and assert the frame, and confirm that clicking the box on an empty list leaves it unchecked and raises no refresh of its own.

@@ -101,7 +101,14 @@
 			// On a refresh the footers are updated only when the list is empty, so the
 			// none-selected footer shows again after the last item goes. A refresh with items
 			// still present leaves the footers as the click and delete handlers last set them.
-			items.addRefreshRequestListener((a, bb, c) => {  if (items.isNullOrEmpty()) updateFooterVisibility(items, config); });
+			// The select-all icon is redrawn on every refresh, so adding an unchecked item to a
+			// fully checked list, or removing the last item, no longer leaves it filled.
+			// checkboxGo is captured by reference and is null until assigned below in
+			// multi-select mode; updatedShownIcon ignores null.
+			items.addRefreshRequestListener((a, bb, c) => {
+				if (items.isNullOrEmpty()) updateFooterVisibility(items, config);
+				updatedShownIcon(checkboxGo, areAllChecked(items));
+			});
 
 			// Shared click handler for a row toggle and for the select-all box, which passes null.
 			// In single-select mode a newly checked item unchecks every other selected pair before
@@ -126,6 +133,9 @@
 				if (itemToDelete != null) markedItems.Add(itemToDelete);
 				controller.onRemoveRequest(ui, items, markedItems);
 				updateFooterVisibility(items, config);
+				// The removal may leave the list empty or fully checked without a refresh, so the
+				// select-all icon is brought in line here as well.
+				updatedShownIcon(checkboxGo, areAllChecked(items));
 			};
 
 			//1. Standard Features setter
@@ -160,9 +170,13 @@
 			MonoCommandFactory.execOnNextUpdate(target, () => { items.setFilter(e => e != null ? controller.onSearchFilterRequest(e, null) : false); updateFooterVisibility(items, config); });
 			
 			LifecycleListener lifetimebuu = target.aEx_GetOrAddComponent<LifecycleListener>();
-			// Re-applies footer visibility each time the list object becomes enabled again,
-			// because the selection may have changed while it was inactive.
-			lifetimebuu.taskOnEnable = () => updateFooterVisibility(items, config);
+			// Re-applies footer visibility and the select-all icon each time the list object
+			// becomes enabled again, because the selection or the item count may have changed
+			// while it was inactive.
+			lifetimebuu.taskOnEnable = () => {
+				updateFooterVisibility(items, config);
+				updatedShownIcon(checkboxGo, areAllChecked(items));
+			};
 
 			return target;
 		}
@@ -187,14 +201,18 @@
 		}
 
 		/// <summary>
-		/// The initial icon reflects the state at build time. Later changes go through
-		/// updatedShownIcon, called from the click handler.
+		/// The initial icon reflects the state at build time; an empty list starts with the
+		/// empty frame. Later changes go through updatedShownIcon, called from the click handler,
+		/// the delete handler, every list refresh and every re-enable of the list.
 		/// </summary>
 		static GameObject newSelectAllCheckbox<T>(SimpleUiFactory f, FilterableList<Pair<T,Boolean>> items, Action<Pair<T,Boolean>> onItemClickedAction) where T : CrudListItem {
 			GameObject iconBtn;
 			String checkboxPath = areAllChecked(items) ? "RenraVo/MaterialUi/Images/Checkbox/checkbox_200%" : "RenraVo/MaterialUi/Images/Checkbox/checkboxframe_thin_200%";
 
 			iconBtn = f.newIcon(checkboxPath, (clickedCheckboxGo) => {
+				// An empty list has nothing to toggle: the click only re-syncs footers and icon,
+				// without a refresh.
+				if (items.Count == 0) { onItemClickedAction(null); return; }
 				// Toggles all items together: when all are checked, all are unchecked, and
 				// otherwise all become checked. With 3 of 5 checked, one click checks all 5.
 				bool newState = !areAllChecked(items);
@@ -231,10 +249,13 @@
 		}
 
 		/// <summary>
-		/// Compares against items.Count, so an empty list counts as all checked and shows the
-		/// filled checkbox.
-		/// </summary>
-		static Boolean areAllChecked<T>(FilterableList<Pair<T, Boolean>> items) where T : CrudListItem { return getSelectedPairs(items).Count() == items.Count; }
+		/// Compares against items.Count. An empty list has nothing checked, so it counts as not
+		/// all checked and shows the empty frame rather than the filled checkbox.
+		/// </summary>
+		static Boolean areAllChecked<T>(FilterableList<Pair<T, Boolean>> items) where T : CrudListItem {
+			if (items.Count == 0) return false;
+			return getSelectedPairs(items).Count() == items.Count;
+		}
 
 		static IEnumerable<T> getSelectedItems<T>(FilterableList<Pair<T, Boolean>> items) where T : CrudListItem { return getSelectedPairs(items).Map(e => e.first);  }
 		static IEnumerable<Pair<T, Boolean>> getSelectedPairs<T>(FilterableList<Pair<T, Boolean>> items) where T : CrudListItem { return items.Filter(p => p.second); }
